The day banner logic is written out three times, once in each ShowDayInform overload. The four-way choice between the exam, graduation and holiday long banners and the plain short banner is copied, with the rooster sound and the fade timings, into all three. The copies already differ in small ways, and any new special day or suffix change has to be made three times. The banner should be decided and played in one place, with every overload behaving as it does today: same texts, same display choice, same timings, same dialogue and self-destruction afterwards.

Each overload of ShowDayInform opens with the same sequence. It plays "公鸡打鸣" at 0.5, asks GameManager.Instance.Timer for the current day process, and walks an if/else chain. 考试日 gets the long display with "  考试日". 中考日 gets the long display with "  毕业日". 假期第一天 and 假期最后一天 get the long display with "  假期". Everything else gets the short display with the bare day string. Every branch then yields on FadeInAndOut(0.7f, 1.25f) of whichever display it activated. Only after that do the overloads diverge: one shows a dialogue with a null callback, one forwards its action, and one shows nothing. All three then schedule DestroyThisLater after 0.2 seconds.

So about thirty-five lines are repeated three times, and the only real difference between the overloads is the two or three lines at the end. The copies are not even textually identical. The first has a comment on the 中考日 suffix and on the wait, is missing the space in "else if(", and has a stray blank line before its final else. The third logs the day process before its chain. That is the normal way copies drift. The next person who adds a special day, for example a holiday middle day or a different suffix, has to find all three chains and change them the same way. Missing one would make the banner depend on which overload UIPanelManager happened to call.

The chain also calls GetCurrentDayTimeProcess up to four times in total and GetDisplayDayStr once in whichever branch wins. Nothing suggests those values change mid-frame, so this is not a bug, but reading the process once makes the intent clearer: one day, one decision.

I want the banner to become a single private coroutine that each overload yields on before doing its own tail. The decision itself, meaning which suffix a day gets, if any, splits out naturally into a small method that returns the suffix or null. The banner routine can then say: if there is a suffix, use LongDisplay and append "  " plus the suffix, otherwise use ShortDisplay with the bare day string. That collapses four nearly identical branches into one path. The only variation left is data: which display, and what text.

The code offers another option: keep the chain but have the one-argument overload simply call the two-argument one with a null action, since that is exactly what it passes to ShowDialogue. That would remove one copy, but the third overload would still carry its own chain, and two copies are still copies. Routing all three through one banner routine removes the duplication completely. The one-argument overload keeps its own small body, so its existing comment about the null callback stays accurate without rewording.

I also considered switching on the process value instead of chaining Equals calls. The existing code only ever uses Equals against TimeProcess members, and it never assigns the result to a declared type. I keep Equals and read the process into a var, so the new code leans on nothing the file does not already do. The check order stays 考试日, then 中考日, then the two holiday days. The comment noting that 中考日 shows "毕业日" moves with that check, since that is where the surprising mapping now lives.

The visible outputs need care to stay identical. For the text, the long banner today is GetDisplayDayStr() + "  考试日", with two spaces. The new path builds dayStr + "  " + suffix, which gives the same string. Suppose GetDisplayDayStr returns "第12天" on an exam day. Today the long display shows "第12天  考试日". With the new routine the suffix is "考试日", the long display is chosen, and the text is again "第12天  考试日". On an ordinary day with the same string, today the short display shows "第12天". The new routine gets a null suffix, picks the short display and writes "第12天". On 假期最后一天 both give "第12天  假期".

Activation order also stays the same. Every branch today calls SetActive on ShortDisplay first and LongDisplay second, false/true for long days and true/false for short days. The new routine calls ShortDisplay.SetActive(!useLong) and then LongDisplay.SetActive(useLong), so any OnEnable/OnDisable side effects on those objects fire in the same order. The text is still set after activation, so GetComponentInChildren<Text> still runs on an active hierarchy, just as before.

Timing is preserved too. The fade arguments stay 0.7f and 1.25f. The banner routine yields on StartCoroutine of the fade, and each overload yields on StartCoroutine of the banner routine. The dialogue in the first two overloads therefore still appears only after the whole fade in and out has finished, and the Invoke of DestroyThisLater still comes after that. I reword the "Waits for the whole fade" comment so it sits on the overload's yield, where the waiting now happens.

One ordering detail changes, and I accept it deliberately. The rooster sound moves into the banner routine, so in the no-word overload the Debug.Log of the day process now runs just before the sound instead of just after it. That log is diagnostic only and has no visible effect on the player, so it is not worth keeping a separate sound call in that overload just to preserve it. The other two overloads have no log, so for them the sound still comes first, then the banner.

Callers do not change. UIPanelManager yields on ShowDayInform() in its parameterless path and starts ShowDayInform(Word) and ShowDayInform(Word, action) with StartCoroutine. GameManager goes through the action overload. All three signatures stay public and still return IEnumerator as iterator methods. The contract in the summary, that callers run them with StartCoroutine and may yield on them, still holds. The string passed to Invoke also stays "DestroyThisLater", and that method is untouched.

The new private members are called only from inside the class, so nothing outside depends on their names. I give them summaries in the file's existing style. The suffix method's summary states plainly that null means the short banner, since that null is the only signal the banner routine reads. The second overload's summary currently describes it as the same flow as the one-argument overload. I sharpen that so it says both share the banner and differ only in the callback handed to ShowDialogue.

A test for this would stub the timer to return each TimeProcess value in turn, together with a fixed display string. It should assert which display ends up active and what text its Text child holds: the long display with "  考试日", "  毕业日" or "  假期" for the four special days, and the short display with the bare string otherwise. It should also check that the first two overloads open the dialogue only after the fade has finished, with a null and a given callback respectively, and that all three destroy the panel afterwards. A case for 中考日 is worth keeping on its own, because its "毕业日" suffix is the mapping most likely to be "fixed" by mistake.

Nothing else in the file needs touching. The header comment already describes the overloads as differing only in what follows the banner, which is now literally how the code is structured, and DestroyThisLater stays as it is.

@@ -27,38 +27,8 @@
     /// </summary>
     public IEnumerator ShowDayInform(string word)
     {
-        SoundManager.Instance.PlaySound("公鸡打鸣", 0.5f);
-        // The day checks run in order; the 中考日 case shows "毕业日" as its suffix.
-        if (GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.考试日))
-        {
-            ShortDisplay.gameObject.SetActive(false);
-            LongDisplay.gameObject.SetActive(true);
-            LongDisplay.GetComponentInChildren<Text>().text = GameManager.Instance.Timer.GetDisplayDayStr()+"  考试日";
-            // Waits for the whole fade in and out before the dialogue appears.
-            yield return StartCoroutine(LongDisplay.FadeInAndOut(0.7f, 1.25f));
-        }
-        else if (GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.中考日))
-        {
-            ShortDisplay.gameObject.SetActive(false);
-            LongDisplay.gameObject.SetActive(true);
-            LongDisplay.GetComponentInChildren<Text>().text = GameManager.Instance.Timer.GetDisplayDayStr() + "  毕业日";
-            yield return StartCoroutine(LongDisplay.FadeInAndOut(0.7f, 1.25f));
-        }
-        else if(GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.假期第一天)|| GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.假期最后一天))
-        {
-            ShortDisplay.gameObject.SetActive(false);
-            LongDisplay.gameObject.SetActive(true);
-            LongDisplay.GetComponentInChildren<Text>().text = GameManager.Instance.Timer.GetDisplayDayStr() + "  假期";
-            yield return StartCoroutine(LongDisplay.FadeInAndOut(0.7f, 1.25f));
-        }
-
-        else
-        {
-            ShortDisplay.gameObject.SetActive(true);
-            LongDisplay.gameObject.SetActive(false);
-            ShortDisplay.GetComponentInChildren<Text>().text = GameManager.Instance.Timer.GetDisplayDayStr();
-            yield return StartCoroutine(ShortDisplay.FadeInAndOut(0.7f, 1.25f));
-        }
+        // Waits for the whole banner, fade in and out included, before the dialogue appears.
+        yield return StartCoroutine(PlayDayBanner());
 
        
         // No callback is passed here; the overload that takes an action forwards it in this spot.
@@ -69,40 +39,12 @@
 
 
     /// <summary>
-    /// Same flow as the one-argument overload, except that action is handed to ShowDialogue instead
-    /// of being run here.
+    /// Same banner as the one-argument overload; the only difference is that action is handed to
+    /// ShowDialogue instead of null.
     /// </summary>
     public IEnumerator ShowDayInform(string word,System.Action action)
     {
-        SoundManager.Instance.PlaySound("公鸡打鸣", 0.5f);
-        if (GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.考试日))
-        {
-            ShortDisplay.gameObject.SetActive(false);
-            LongDisplay.gameObject.SetActive(true);
-            LongDisplay.GetComponentInChildren<Text>().text = GameManager.Instance.Timer.GetDisplayDayStr() + "  考试日";
-            yield return StartCoroutine(LongDisplay.FadeInAndOut(0.7f, 1.25f));
-        }
-        else if (GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.中考日))
-        {
-            ShortDisplay.gameObject.SetActive(false);
-            LongDisplay.gameObject.SetActive(true);
-            LongDisplay.GetComponentInChildren<Text>().text = GameManager.Instance.Timer.GetDisplayDayStr() + "  毕业日";
-            yield return StartCoroutine(LongDisplay.FadeInAndOut(0.7f, 1.25f));
-        }
-        else if (GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.假期第一天) || GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.假期最后一天))
-        {
-            ShortDisplay.gameObject.SetActive(false);
-            LongDisplay.gameObject.SetActive(true);
-            LongDisplay.GetComponentInChildren<Text>().text = GameManager.Instance.Timer.GetDisplayDayStr() + "  假期";
-            yield return StartCoroutine(LongDisplay.FadeInAndOut(0.7f, 1.25f));
-        }
-        else
-        {
-            ShortDisplay.gameObject.SetActive(true);
-            LongDisplay.gameObject.SetActive(false);
-            ShortDisplay.GetComponentInChildren<Text>().text = GameManager.Instance.Timer.GetDisplayDayStr();
-            yield return StartCoroutine(ShortDisplay.FadeInAndOut(0.7f, 1.25f));
-        }
+        yield return StartCoroutine(PlayDayBanner());
         DialogeManeger.Instance.ShowDialogue(WordType.Myword, word, "我", action);
         Invoke("DestroyThisLater", 0.2f);
     }
@@ -113,42 +55,56 @@
     /// </summary>
     public IEnumerator ShowDayInform()
     {
-        SoundManager.Instance.PlaySound("公鸡打鸣", 0.5f);
-
         Debug.Log(GameManager.Instance.Timer.GetCurrentDayTimeProcess());
-        if (GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.考试日))
-        {
-            ShortDisplay.gameObject.SetActive(false);
-            LongDisplay.gameObject.SetActive(true);
-            LongDisplay.GetComponentInChildren<Text>().text = GameManager.Instance.Timer.GetDisplayDayStr() + "  考试日";
-            yield return StartCoroutine(LongDisplay.FadeInAndOut(0.7f, 1.25f));
-        }
-        else if (GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.中考日))
-        {
-            ShortDisplay.gameObject.SetActive(false);
-            LongDisplay.gameObject.SetActive(true);
-            LongDisplay.GetComponentInChildren<Text>().text = GameManager.Instance.Timer.GetDisplayDayStr() + "  毕业日";
-            yield return StartCoroutine(LongDisplay.FadeInAndOut(0.7f, 1.25f));
-        }
-        else if (GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.假期第一天) || GameManager.Instance.Timer.GetCurrentDayTimeProcess().Equals(TimeProcess.假期最后一天))
-        {
-            ShortDisplay.gameObject.SetActive(false);
-            LongDisplay.gameObject.SetActive(true);
-            LongDisplay.GetComponentInChildren<Text>().text = GameManager.Instance.Timer.GetDisplayDayStr() + "  假期";
-            yield return StartCoroutine(LongDisplay.FadeInAndOut(0.7f, 1.25f));
-        }
-        else
-        {
-            ShortDisplay.gameObject.SetActive(true);
-            LongDisplay.gameObject.SetActive(false);
-            ShortDisplay.GetComponentInChildren<Text>().text = GameManager.Instance.Timer.GetDisplayDayStr();
-            yield return StartCoroutine(ShortDisplay.FadeInAndOut(0.7f, 1.25f));
-        }
+        yield return StartCoroutine(PlayDayBanner());
         Invoke("DestroyThisLater", 0.2f);
     }
 
    
 
+
+
+    /// <summary>
+    /// Plays the rooster sound and fades the banner for the current day in and out. Days with a
+    /// suffix use LongDisplay and show the day string followed by two spaces and the suffix; every
+    /// other day uses ShortDisplay with only the day string. The chosen display is activated and the
+    /// other hidden before its text is set.
+    /// </summary>
+    IEnumerator PlayDayBanner()
+    {
+        SoundManager.Instance.PlaySound("公鸡打鸣", 0.5f);
+        string suffix = GetDaySuffix();
+        bool useLong = suffix != null;
+        UIAnimation display = useLong ? LongDisplay : ShortDisplay;
+        ShortDisplay.gameObject.SetActive(!useLong);
+        LongDisplay.gameObject.SetActive(useLong);
+        string dayStr = GameManager.Instance.Timer.GetDisplayDayStr();
+        display.GetComponentInChildren<Text>().text = useLong ? dayStr + "  " + suffix : dayStr;
+        yield return StartCoroutine(display.FadeInAndOut(0.7f, 1.25f));
+    }
+
+
+    /// <summary>
+    /// Returns the suffix for the long banner, or null when the current day only needs the short one.
+    /// </summary>
+    string GetDaySuffix()
+    {
+        var process = GameManager.Instance.Timer.GetCurrentDayTimeProcess();
+        // The day checks run in order; the 中考日 case shows "毕业日" as its suffix.
+        if (process.Equals(TimeProcess.考试日))
+        {
+            return "考试日";
+        }
+        if (process.Equals(TimeProcess.中考日))
+        {
+            return "毕业日";
+        }
+        if (process.Equals(TimeProcess.假期第一天) || process.Equals(TimeProcess.假期最后一天))
+        {
+            return "假期";
+        }
+        return null;
+    }
 
 
     /// <summary>
